A caller who catches SftpConnectorException2 gets a message but has no way to read the integer code the exception carries, so failures can only be told apart by their text. The code is also lost too easily. It stays -1 when the engine error sits deeper in the chain of causes, or when one connector exception wraps another, and it cannot be restored after the exception is serialized. Please let callers read the code, and have it survive wrapping and serialization. Messages, inner exceptions and the code for a direct engine error should stay as they are.

SftpConnectorException2 already goes to the trouble of holding an integer code. The two-argument constructor fills it from a() when the cause is an SftpException2, and GetObjectData writes it out under the key "code". What is missing is the other end. No member hands the code to a caller, so someone who catches the exception has only the message to branch on, and message text is a poor thing to compare against.

Once the code becomes readable, its gaps start to matter. The constructor looks only at the direct cause, and its own comment says that a code held deeper down is not copied. A caller would then read -1 and conclude that the engine was not involved, although the engine error is sitting one link further along. A getter alone would therefore publish a value that is misleading in exactly the cases where application code adds its own layer of context.

Take an engine exception whose a() returns 12. Passed directly as the cause, it gives code 12 today and must keep doing so. Wrapped in an IOException that is then passed as the cause, the type test fails today and the code stays -1. With a search along InnerException, the IOException is skipped, the engine exception is found next, and the code becomes 12. A cause chain made only of ordinary exceptions still ends at -1, and so does a null cause.

There is a second way to lose it. If a caller catches a connector exception with code 12 and wraps it in another one with a better message, the cause is not an SftpException2, so the outer code is -1. Searching for engine exceptions alone probably does not help here, because the constructor passes its cause through UnwrapInner, which by the wording of the neighbouring comment strips engine exceptions before the base class stores the inner one. So the search also has to accept an SftpConnectorException2 and take the code it already holds. The outer exception then reports 12 as well.

I want the first match to win, starting from the cause itself. That keeps the direct case identical: an engine exception wrapping another engine exception still reports the outer one's a(), not the innermost. Preferring the deepest code would be defensible as a root cause, but it would change results that are produced today. The search goes into a small static helper, FindCode, which leaves UnwrapInner alone. The two answer different questions, one choosing which exception to keep and the other which number to report, and merging them would risk changing the InnerException that callers see.

Serialization is half built in the same way. GetObjectData adds "code", but there is no constructor that reads it back, and the class does not carry the Serializable attribute, which .NET does not inherit from the base exception. A formatter therefore refuses the type before the payload is of any use, for instance when the exception crosses an application domain. Both pieces are needed: the attribute alone would let the exception be written and then fail on reading. The new constructor is protected, as is usual for exceptions, and reads the existing "code" key with GetInt32, so the payload layout does not move.

For the reader I prefer a GetCode() method to a property, since the connector classes are used through Get methods; helper code already calls GetCount, GetVersion and the like on SftpConnection. Existing callers need no changes, because the present constructors keep their signatures and base calls. The class summary does need new wording, since it ties the code to being built from an SftpException2, and the comment about checking only the direct cause becomes false.

Tests should pin the code for a direct engine cause, for one behind an IOException, for a connector exception wrapped in another, and -1 for an ordinary or null cause. One with two nested engine exceptions should confirm that the outer code wins. A round trip through a formatter should return the same message and code. I would also assert that InnerException is unchanged for the direct and wrapped cases, because that is the behaviour most easily disturbed by accident here.

@@ -21,8 +21,10 @@
 {
   /// <summary>
   /// Exception raised by the public classes in place of the engine's SftpException2; it carries an
-  /// integer code that stays -1 unless it was built from an SftpException2.
+  /// integer code, readable through GetCode, that stays -1 unless an SftpException2 or another
+  /// SftpConnectorException2 in the chain of causes supplies one.
   /// </summary>
+  [Serializable]
   public class SftpConnectorException2 : System.SystemException
   {
     #region Private Properties
@@ -41,6 +43,14 @@
     {
       base.GetObjectData(i, c);
       i.AddValue("code", code);
+    }
+
+    /// <summary>
+    /// Returns the code taken from the chain of causes, or -1 when no cause supplied one.
+    /// </summary>
+    public int GetCode()
+    {
+      return code;
     }
 
     #endregion
@@ -59,7 +69,31 @@
       return ex;
     }
 
+    /// <summary>
+    /// Returns the code of the first exception in the chain that has one, starting with ex itself,
+    /// or -1 when there is none. A connector exception counts too, because the engine exception it
+    /// was built from may no longer be among its inner exceptions.
+    /// </summary>
+    static int FindCode(Exception ex)
+    {
+      while (ex != null)
+      {
+        if (ex is SftpException2) return ((SftpException2)ex).a();
+        if (ex is SftpConnectorException2) return ((SftpConnectorException2)ex).code;
+        ex = ex.InnerException;
+      }
+      return -1;
+    }
+
     public SftpConnectorException2() : base() { }
+
+    /// <summary>
+    /// Restores the exception from the payload written by GetObjectData, including the code.
+    /// </summary>
+    protected SftpConnectorException2(System.Runtime.Serialization.SerializationInfo i, System.Runtime.Serialization.StreamingContext c) : base(i, c)
+    {
+      code = i.GetInt32("code");
+    }
 
     /// <summary>
     /// Takes the engine exception's D() result as the message; the public constructor then unwraps
@@ -69,11 +103,8 @@
 
     public SftpConnectorException2(string message, Exception cause) : base(message, UnwrapInner(cause))
     {
-      // Only the direct cause is checked, so a code held by a deeper SftpException2 is not copied.
-      if ((cause is SftpException2))
-      {
-        code = ((SftpException2)cause).a();
-      }
+      // The search uses the original cause, before unwrapping, so the nearest code wins.
+      code = FindCode(cause);
     }
     #endregion
 
